When someone tries to add a KRL executor to a component that is not ready for one, the command names only the first thing that is wrong. A component lacking its TrafoName, its robot executor and its robot controller takes three attempts to diagnose, one error box at a time.

Show everything the component lacks in one error box, in the order used today, with each problem clearly set apart. A single problem should read exactly as it does now. A component that already has a KRL executor should still get only that message.

CheckAllowed is the gate in front of KrlExecutor.Create. Today it walks through four conditions in a fixed order: no existing KRL executor, a non-empty TrafoName, an IRobotExecutor behavior and a robot controller. Each failing condition opens its own error box and returns false on the spot, so nothing after the first failure is ever looked at.

That early return is the whole cause of the problem. The three later conditions describe separate things the component has to have, and none of the tests uses the result of an earlier one. Someone preparing a component learns about the missing TrafoName, sets it, runs the command again, and only then hears about the robot executor. The information was available on the first attempt and the method did not go and get it.

The existing-executor condition is different in kind. The other three say what is still needed before an executor can be created, while this one says there is nothing left to create. Listing a missing TrafoName beside it would suggest that filling in the name helps, which it does not. So I keep that condition first, with its own message and its own immediate return, and gather only the remaining three.

The cleanest split is to let one method find the problems and another decide what to do about them. GetUnmetPrerequisites takes the component and returns the messages that apply, in the same order as now, without touching the message box. CheckAllowed then shows them if there are any and returns false, or returns true silently. It can be static, because it needs nothing but the component it is given.

I considered keeping the checks where they are and opening one box per failure without returning. It would be a smaller change, but three modal boxes in a row are worse than one, and the first would be gone by the time the last appears. I also considered a table of predicates paired with messages. For three checks of differing shape that adds machinery without making anything clearer.

Another tempting route is to disable the command until every prerequisite holds. That would hide the explanation exactly when it is needed, since a greyed-out button says nothing about a missing TrafoName. The header also ties re-evaluation to the active component changing, so a property filled in on the same component would probably leave the button stale. Checking at execution remains the right moment.

Take a component with no KRL executor, a TrafoName of "", no IRobotExecutor and no controller. Under the present code string.IsNullOrEmpty is true, the CreateKrlExecutorCommandTrafonameMissing text appears alone, and the method returns false. With the new code the list holds three messages: that one, then CreateKrlExecutorCommandRobotExecutorMissing, then CreateKrlExecutorCommandRobotControllerMissing. One box shows all three, each starting with "- " and separated by a blank line.

Now take a component with TrafoName "ROBROOT" and a robot executor, but a null RobotController. Today the only box carries the controller message. The new list has a Count of 1, and FormatMessages returns messages[0] untouched, so the text is identical, with no dash in front. The marker exists only to tell entries apart, and with one entry it would be noise.

The separator is two line breaks rather than one because the texts are resources and may well wrap or be full sentences. With a single break, a wrapped message and a new one would look alike. The dash does the same job at the start of each entry. I deliberately avoid an introductory sentence such as "the following is missing", because that would need a new translated resource, whereas the existing texts already stand by themselves.

One consequence needs care. At present GetRobot is only reached when an IRobotExecutor was found, and from now on it is also called on a component without one. The null-conditional access after it shows that a null robot is an expected answer, so I expect it to be a harmless lookup. Its behaviour on a component with no robot at all still has to be checked, since an exception there would replace an error box.

A missing robot executor and a missing controller will probably often occur together. I report both rather than suppressing the second, because they have separate messages today and the code treats them as separate requirements. Guessing that one implies the other would bring back a smaller version of the same problem: fix one, retry, discover the next.

All the error boxes use the same caption, the OK button and the error image. With the existing-executor case and the combined case both needing that call, a small ShowError method keeps the caption and icon in one place. The caption is still Properties.Resources.CreateKrlExecutorCommand. The command's identifier, which the UX configuration refers to by the same string, is not involved, so its place in the interface is unaffected.

Two comments would become false if left alone. The header says that CheckAllowed stops at the first unmet prerequisite, and the summary on the method says that each failure shows its own message. Both have to describe the new rule, including the exception for an existing executor, because that exception is the part a later reader might mistake for an oversight. The order of the three collected checks moves to the summary of the method that now owns it.

Tests should use a fake IMessageBoxService and pin the number of boxes as well as their text. With all three prerequisites missing there should be exactly one box, with the messages in TrafoName, executor, controller order. With one missing, the text should equal the resource string exactly. With an existing KRL executor and an empty TrafoName, only the existing-executor message should appear. With everything present there should be no box, and creation should go ahead.

@@ -3,10 +3,12 @@
  * meets every prerequisite. The constructor sets the canExecute and executeAction delegates and
  * subscribes to ActiveComponentChanged, so availability is re-evaluated each time the active
  * component changes. Dispose removes that subscription. ExecuteCommand first runs CheckAllowed,
- * which stops at the first unmet prerequisite and reports it in an error message box. It calls
- * KrlExecutor.Create only when every check passes.
+ * which refuses a component that already has a KRL executor and otherwise reports every unmet
+ * prerequisite together in one error message box. It calls KrlExecutor.Create only when every
+ * check passes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.ComponentModel.Composition;
@@ -27,6 +29,12 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class CreateKrlExecutorCommand : ActionItem, IDisposable
     {
+        // Marks the start of each message when one message box reports several of them.
+        private const string MessageMarker = "- ";
+
+        // Leaves a blank line between two messages in the same message box.
+        private static readonly string MessageSeparator = Environment.NewLine + Environment.NewLine;
+
         private readonly IAuthorContext authorContext;
         private readonly IMessageBoxService messageBox;
 
@@ -97,19 +105,40 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order: no existing KRL executor, a non-empty TrafoName, an
-        /// IRobotExecutor behavior, and a robot controller. Each failure shows its own message and
-        /// returns false.
+        /// A component that already has a KRL executor is refused with that message alone, because
+        /// the other prerequisites only matter while an executor can still be created. Otherwise
+        /// all unmet prerequisites are shown in a single message box. Returns true, without showing
+        /// anything, when the executor can be created.
         /// </summary>
         private bool CheckAllowed(ISimComponent simComponent)
         {
             // check if a krlexecutor has been created already          
             if (simComponent.GetKrlExecutor() != null)
             {
-                this.messageBox.Show(Properties.Resources.CreateKrlExecutorCommandKrlExecutorExists,
-                    Properties.Resources.CreateKrlExecutorCommand, MessageBoxButton.OK, MessageBoxImage.Error);
+                this.ShowError(Properties.Resources.CreateKrlExecutorCommandKrlExecutorExists);
                 return false;
             }
+
+            // report everything the component lacks at once
+            IList<string> unmetPrerequisites = GetUnmetPrerequisites(simComponent);
+            if (unmetPrerequisites.Count > 0)
+            {
+                this.ShowError(FormatMessages(unmetPrerequisites));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns one message for each prerequisite the component does not meet, or an empty list
+        /// when it meets them all. The checks run in a fixed order, which is also the order of the
+        /// messages: a non-empty TrafoName, an IRobotExecutor behavior, and a robot controller.
+        /// A failed check does not keep the later ones from running.
+        /// </summary>
+        private static IList<string> GetUnmetPrerequisites(ISimComponent simComponent)
+        {
+            List<string> unmetPrerequisites = new List<string>();
 
             // check trafoname property
             IProperty trafonameProperty = simComponent.GetProperty("TrafoName");
@@ -117,9 +146,7 @@
             // empty string all count as missing.
             if (string.IsNullOrEmpty(trafonameProperty?.Value as string))
             {
-                this.messageBox.Show(Properties.Resources.CreateKrlExecutorCommandTrafonameMissing,
-                    Properties.Resources.CreateKrlExecutorCommand, MessageBoxButton.OK, MessageBoxImage.Error);
-                return false;
+                unmetPrerequisites.Add(Properties.Resources.CreateKrlExecutorCommandTrafonameMissing);
             }
 
             // check robotexecutor
@@ -128,19 +155,15 @@
                 .FirstOrDefault();
             if (robotExc == null)
             {
-                this.messageBox.Show(Properties.Resources.CreateKrlExecutorCommandRobotExecutorMissing,
-                    Properties.Resources.CreateKrlExecutorCommand, MessageBoxButton.OK, MessageBoxImage.Error);
-                return false;
+                unmetPrerequisites.Add(Properties.Resources.CreateKrlExecutorCommandRobotExecutorMissing);
             }
                 // check robotcontroller
             if (simComponent.GetRobot()?.RobotController == null)
             {
-                this.messageBox.Show(Properties.Resources.CreateKrlExecutorCommandRobotControllerMissing,
-                   Properties.Resources.CreateKrlExecutorCommand, MessageBoxButton.OK, MessageBoxImage.Error);
-                return false;
-            }
-
-            return true;
+                unmetPrerequisites.Add(Properties.Resources.CreateKrlExecutorCommandRobotControllerMissing);
+            }
+
+            return unmetPrerequisites;
         }
 
         private void ExecuteCommand()
@@ -154,6 +177,29 @@
             }
         }
 
+        /// <summary>
+        /// A single message is returned exactly as it stands. Several messages are each marked with
+        /// a dash and set apart by a blank line, so they stay distinct even when one of them wraps.
+        /// </summary>
+        private static string FormatMessages(IList<string> messages)
+        {
+            if (messages.Count == 1)
+            {
+                return messages[0];
+            }
+
+            return string.Join(MessageSeparator, messages.Select(message => MessageMarker + message));
+        }
+
+        /// <summary>
+        /// Shows an error message box with the name of this command as its caption.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            this.messageBox.Show(message,
+                Properties.Resources.CreateKrlExecutorCommand, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private void OnActiveComponentChanged(object sender, ActiveComponentChangedEventArgs e)
         {
             this.EvaluateCanExecute();
